A building that finds no clear footprint nearby is always deactivated, so it silently disappears from the level. Scenes that would rather keep such a building standing need an opt-in way to leave it at its authored spot, on the ground and with piers, instead of hiding it.

Today the footprint search ends in one of two ways. If a scored candidate was found, the building moves there and Fitted becomes true. Otherwise the else branch logs "Ink building: no clear nearby footprint for " plus the name, calls gameObject.SetActive(false) and uses yield break. Nothing can stop that. A building whose surroundings are crowded with zip lines or other colliders, or that sits on uneven ground, vanishes completely. That is a harsh result for a prop an author placed on purpose.

I want a public bool on the component, off by default, that keeps the building when the search fails. The simplest way is to guard the deactivate-and-break pair with it and let a kept building fall through. At that point p still equals the authored position, because only the success branch reassigns it, and Fitted is still false. The existing ground snap therefore applies to it just as it does to ordinary objects. After that the declutter, vegetation clearing, decor pruning and corner piers run unchanged, and the slot is released at the end of Start as usual. I considered adding a separate placement path for this case, but the snap below already covers "stay roughly where authored". The flanking lamps are not moved, which is right, since the building itself has not moved sideways.

Three comments become false and need mending. The header says a building with no footprint deactivates itself. The comment above the snap says any building reaching it is already fitted. The deactivation comment needs to sit inside the guard. The default stays false, so existing callers and the test that expects an unfitted twin behave as before.

Example: a lower building authored at y 100 whose whole grid is rejected. Today it ends inactive. With the flag set, the snap casts from y 145 down 150 units. If the hit nearest y 100 on a collider named with "ground" is at 97, p.y becomes 97.04, Fitted turns true and piers are built beneath. If there is no acceptable hit, it stays at y 100 with Fitted false and still gets piers, each 8 tall if no ground lies within 20. A test should pin down that the object stays active and the fitting slot is freed.

@@ -3,7 +3,8 @@
  * just snap to the native ground height nearest their authored position. Buildings queue one at a
  * time through the static fitting slot and scan a grid around the authored spot, eight candidates
  * per frame. Each moves to its best level, clear footprint along with its flanking lamps and then
- * gets stone piers under four corners; a building with no footprint deactivates itself. The piers'
+ * gets stone piers under four corners; a building with no footprint deactivates itself unless told
+ * to stay, in which case it snaps to the ground at its authored spot and still gets piers. The piers'
  * materials are kept in a list and destroyed with the component.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
     /// Set once a position is chosen; when already true, the plain ground snap in Start is skipped.
     /// </summary>
     public bool Fitted;
+    /// <summary>
+    /// When a building finds no clear footprint, keeps it active at its authored spot, snapped to
+    /// the ground and given piers, instead of deactivating it.
+    /// </summary>
+    public bool KeepWithoutFootprint;
     /// <summary>
     /// One material per pier, owned by this component and destroyed in OnDestroy.
     /// </summary>
@@ -197,10 +203,15 @@
             else
             {
                 FactoryRuntime.PlacementLog("Ink building: no clear nearby footprint for " + name);
-                // Deactivating runs OnDisable, which frees the slot, because the yield break skips
-                // the release at the end.
-                gameObject.SetActive(false);
-                yield break;
+                // A kept building stays at its authored spot and falls through to the ground snap
+                // and piers below; its lamps are not moved.
+                if (!KeepWithoutFootprint)
+                {
+                    // Deactivating runs OnDisable, which frees the slot, because the yield break
+                    // skips the release at the end.
+                    gameObject.SetActive(false);
+                    yield break;
+                }
             }
         }
         // Snap to the nearest native ground below when not fitted yet.
@@ -225,8 +236,8 @@
                 || Mathf.Abs(candidate.point.y - p.y) < Mathf.Abs(best.Value.point.y - p.y))
                 best = candidate;
         }
-        // A building reaching this point is already fitted, so only other objects snap here; with
-        // no hit, they keep their authored spot and stay unfitted.
+        // A fitted building skips this, so only other objects and buildings kept without a
+        // footprint snap here; with no hit, they keep their authored spot and stay unfitted.
         if (!Fitted && best != null)
         {
             p.y = best.Value.point.y + 0.04f;
